Unicast search ranges from the data center are handed on exactly as they are listed, even when the first address is higher than the last. A range entered as 192.168.1.50 to 192.168.1.10 therefore reaches the search configuration upside down, and a search walking upward from it would cover nothing. Such a range should arrive with its lower address first. Ranges already in order, and entries whose addresses cannot be compared, must come through unchanged.

The unicast getter turns each API entry into one IPRange by copying InitialAddress to InitialIP, FinalAddress to FinalIP and AddressMask to Mask. The comment above that statement admits that nothing checks whether the initial address comes before the final one. The names InitialIP and FinalIP promise a direction that the data need not have. Whatever consumes the configuration probably counts upward from one to the other, so a reversed entry would likely be searched as an empty range with no sign that anything is wrong. I still have to check that consumer, but the domain object should be right in either case.

This is the place to settle it, because here the API's form of a range becomes the domain's form. Dropping a reversed entry would lose a range somebody meant to search, and throwing would let one bad entry spoil the whole list. Two ends in the wrong order still describe one unambiguous set of addresses, so trading them loses nothing. The mask belongs to the entry as a whole and is copied as before.

The comparison cannot be done on the strings. As text, "10.0.0.9" sorts after "10.0.0.10", so a string comparison would turn a correct range round and create the very fault I want to remove. I parse both ends with System.Net.IPAddress and compare their bytes from the most significant one; the first byte that differs decides. That works for IPv4 and for IPv6 alike, whereas packing the address into a 32-bit integer would only serve IPv4.

Take an entry from 192.168.1.50 to 192.168.1.10. Today InitialIP is "192.168.1.50" and FinalIP is "192.168.1.10". With the change the first three bytes match, 50 is greater than 10, and the result is InitialIP "192.168.1.10" with FinalIP "192.168.1.50". An entry from 10.0.0.9 to 10.0.0.10 comes out the same before and after, since 9 is not greater than 10.

Some entries have no order to speak of: an end that is null or does not parse, or one IPv4 end paired with one IPv6 end. Those keep today's behaviour and are copied as listed, because judging whether an address is valid is a different matter from ordering two valid ones. Equal ends form a range of a single address and are left alone too. I assign the original strings, not the parsed values formatted back, so the spelling of an address never changes. One limit remains: the parser may read a zero-padded part such as 010 as octal, so a list mixing padded and plain parts could be ordered by that reading.

The program binds IAutomaticSearchDataCenterService to this class, and the comparison can stay a private static helper, so that interface needs nothing new. The comment on the loop becomes false and has to be reworded, and the file's opening summary should mention the turning round. Tests should pin down a reversed range, the 9 to 10 case that defeats text comparison, a difference in an earlier byte such as 10.0.1.5 to 10.0.0.200, equal ends, a reversed IPv6 pair, and an unparseable end passing through untouched, with the mask checked each time.

@@ -3,7 +3,9 @@
  * into domain configuration objects. Each getter makes one call to its own API, copies the enabled
  * flag, then converts every listed address entry into one domain item. The broadcast and unicast
  * settings are read on their own, share no state and can be fetched in either order.
+ * A unicast range listed from high to low is turned round so that its lower address comes first.
  */
+using System.Net;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.MPS.Domain.Interfaces.SyncDataCenter;
 using JalvaTec.tormeTro.Host.MPS.Domain.ParsedModels;
@@ -44,12 +46,42 @@
             result.UnicastSearchEnabled = unicastAddressModel.EnabledUnicastSearch;
             foreach (var item in unicastAddressModel.ListUnicastAddress)
             {
-                // Each API entry becomes one IPRange, with the start, end and mask strings copied
-                // unchanged. Nothing here checks that InitialIP comes before FinalIP.
-                result.UnicastAddresses.Add(new IPRange { InitialIP = item.InitialAddress, FinalIP = item.FinalAddress, Mask = item.AddressMask });
+                // Each API entry becomes one IPRange. The strings are copied unchanged, but the two
+                // ends trade places when the entry lists them from high to low.
+                var isReversed = IsReversedRange(item.InitialAddress, item.FinalAddress);
+                result.UnicastAddresses.Add(new IPRange
+                {
+                    InitialIP = isReversed ? item.FinalAddress : item.InitialAddress,
+                    FinalIP = isReversed ? item.InitialAddress : item.FinalAddress,
+                    Mask = item.AddressMask
+                });
             }
             return result;
         }
 
+        // Compares the addresses byte by byte, because as text "10.0.0.9" sorts after "10.0.0.10".
+        // Ends that do not parse, or that mix IPv4 and IPv6, have no order and count as not reversed.
+        private static bool IsReversedRange(string initialAddress, string finalAddress)
+        {
+            IPAddress initial;
+            IPAddress final;
+            if (initialAddress == null || finalAddress == null
+                || !IPAddress.TryParse(initialAddress, out initial)
+                || !IPAddress.TryParse(finalAddress, out final)
+                || initial.AddressFamily != final.AddressFamily)
+            {
+                return false;
+            }
+            var initialBytes = initial.GetAddressBytes();
+            var finalBytes = final.GetAddressBytes();
+            for (var i = 0; i < initialBytes.Length; i++)
+            {
+                if (initialBytes[i] != finalBytes[i])
+                {
+                    return initialBytes[i] > finalBytes[i];
+                }
+            }
+            return false;
+        }
     }
 }
